Several native call feature structs describe their contents only in a comment. The enhanced call forwarding status, the service observing status and the service observing and autodial errors state where each value sits but offer nothing to read it by, so a reader must cast the pointer and add offsets by hand, and a wrong offset compiles silently. I want every value those comments describe to be readable by name. Flags kept as single bytes, including the two on the customized button, should also be readable as plain booleans. Sizes, offsets and existing member names must stay as they are.

CEnhancedCallForwardingStatus is declared today as a sequential struct of 172 bytes with an empty body. Its comment knows a good deal: a feature status int at +0, three 56-byte statuses at +4, +60 and +116, and inside each an enabled byte, a destination string, a second flag and a second string. None of that reaches the compiler. CServiceObservingFeatureStatusParameters is in the same position with 112 bytes and nine described values, and the two error structs each describe one code and declare nothing.

The cause is simply that the layout stops at the comment. Anyone holding a pointer to one of these structs has to turn the prose into arithmetic, and the type system cannot help. An offset that is off by four still compiles and still returns some bytes. For a string that is worse than for an int, because the reader then interprets unrelated memory as a std::string.

Take the destination of the second forwarding status. Under the present lines the reader adds 60 for the status and 4 for the string, then casts the byte address at +64. With the members declared, the same value is m_Forwarding60.m_Destination, and the compiler works out 60 plus 4. The address is identical; what changes is that nobody retypes the sum. The last string of the third status works the same way: it starts at 116 plus 32, which is 148, and its 24 bytes end exactly at 172.

I follow the pattern this code already uses for CCustomizedButton: explicit layout, a FieldOffset on each member, and NativeStd.NativeString for a std::string. The alternative is a set of offset constants, which would at least remove the bare numbers. But constants leave the casts in place and say nothing about the type at each offset, so a reader could still take an int where a string lives. Declared fields carry both position and type.

The three forwarding statuses share one shape, so I describe that shape once and use it three times. Twelve flat fields would work too, but then the inner offsets would have to be repeated and kept consistent by hand. I nest the shared type inside CEnhancedCallForwardingStatus instead of placing it directly in the namespace. The namespace probably holds other call forwarding types, and a nested name cannot collide with them.

Naming needs some restraint. The comments say what a few values mean, such as the enabled byte and the destination, and for the rest they give only a kind and a place. I do not want to guess which forwarding variant sits at +60 or what the flag at +109 signals, because a confident wrong name is harder to spot than no name. So a member with a known meaning is named for it, and the others carry their byte offset, as in m_String24 or m_Flag108. I state that rule at the top so the numbers do not look accidental.

The flags are the second half of the request. The customized button keeps m_bCanSetPersonalizedLabel as a byte at +188, so each reader has to decide how to turn it into a truth value. I keep every such flag as a byte in the layout and put a bool property beside it that compares with zero. A byte of 0 reads as false, and a byte of 1 reads as true. Any other non-zero value also reads as true, which is the usual native meaning and avoids the trap of testing for exactly 1.

Changing the existing button field itself to bool would be shorter, but it would break any code that compares it with a number or copies it into a byte. The wrapper named in the struct's comment reads these fields, so their types have to stay. Properties take no storage, so adding IsAgentFeature and CanSetPersonalizedLabel leaves the 192-byte layout alone. I also reword that comment slightly, since it speaks of named members and the new properties are members the wrapper does not yet read.

For the two error structs I add a single int called eError at offset 0. I leave it as an int and do not introduce an enum, because the comments say only that the value is the error code and list no values. A native code of 7, for instance, is reached today by casting the struct pointer to an int pointer; afterwards eError gives the same 7. Whoever needs a managed enum can cast from there.

Moving from sequential to explicit layout should not alter any size. Size stays at 172, 112 and 4, and the last declared member ends within each of them: at byte 172 for forwarding, at byte 110 for service observing, and at byte 4 for the errors. No offset overlaps another. For service observing the strings at +56 and +80 run up to +104, where the int begins, and the two flags follow it at +108 and +109. Pointer stepping and block copies that rely on the struct size therefore behave as before.

There is one subtle effect on alignment. A struct with no fields has no alignment demand of its own, while one holding an int asks for four bytes. If one of these structs were embedded in a sequential container behind an odd number of bytes, its position there could move. These types are meant to be used through pointers, so that is probably not the case anywhere, but a quick search for by-value fields of these four types is worth doing before merging.

The compiler also treats an empty struct as assigned from the moment it is declared, which no longer holds once it has fields. A local whose address is handed to a native call is still fine, because taking the address counts as assigning it. A local that is only declared and then passed by value would start to fail to compile. That would be a loud failure with an easy remedy, and I expect the build to settle it.

CBusyIndicator stays without members. Its comment gives 80 bytes and nothing about what is inside, so there is nothing honest to declare, and the opening comment now says that a memberless struct is opaque. Callers elsewhere that compare against etFeatureType.eFEAT_UNDEFINED or pass CAgentConfiguration pointers are untouched, since neither type changes.

A test should pin the layout, because that is where a typo would hide. I would check sizeof for the four structs and the nested one, expecting 172, 112, 4, 4 and 56, and then compare member addresses with the struct's base address. The most telling ones are m_Forwarding60.m_Destination at 64, m_Forwarding116.m_String32 at 148 and m_Flag109 at 109. For the flags, filling a zeroed block and setting one byte to 0, 1 and 2 in turn should give false, true and true, with the neighbouring flag staying false throughout.

@@ -5,6 +5,11 @@
 {
     // Native value types of the call feature, button customization and agent services, used
     // through pointers. Offsets follow the 32-bit layout (4-byte pointers, 24-byte std::string).
+    //
+    // A member whose meaning is known is named for it. A member of which only the place and the
+    // type are known carries its byte offset in the name (m_String24, m_Flag108). A flag declared
+    // as a byte has a bool property beside it, true for any non-zero value. A struct without
+    // members is opaque: only its size is declared.
 
     internal enum etFeatureType
     {
@@ -69,13 +74,41 @@
 
     /// <summary>
     /// Native enhanced call forwarding status: the feature status (int at +0), then three 56-byte
-    /// call forwarding statuses at +4, +60 and +116 (each: enabled byte at +0, destination
-    /// std::string at +4, a second flag byte at +28, a second std::string at +32).
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 172)]
+    /// call forwarding statuses at +4, +60 and +116, all of the same shape.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 172)]
     [NativeCppClass]
     internal struct CEnhancedCallForwardingStatus
     {
+        [FieldOffset(0)] public int m_FeatureStatus;
+        [FieldOffset(4)] public ForwardingEntry m_Forwarding4;
+        [FieldOffset(60)] public ForwardingEntry m_Forwarding60;
+        [FieldOffset(116)] public ForwardingEntry m_Forwarding116;
+
+        /// <summary>
+        /// One call forwarding status (56 bytes). Offsets are relative to the start of the entry.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 56)]
+        [NativeCppClass]
+        internal struct ForwardingEntry
+        {
+            [FieldOffset(0)] public byte m_bEnabled;
+            [FieldOffset(4)] public NativeStd.NativeString m_Destination;
+            [FieldOffset(28)] public byte m_Flag28;
+            [FieldOffset(32)] public NativeStd.NativeString m_String32;
+
+            /// <summary>The enabled byte as a bool.</summary>
+            public bool IsEnabled
+            {
+                get { return m_bEnabled != 0; }
+            }
+
+            /// <summary>The second flag byte (+28) as a bool.</summary>
+            public bool IsFlag28Set
+            {
+                get { return m_Flag28 != 0; }
+            }
+        }
     }
 
     /// <summary>Native busy indicator entry (80-byte vector element).</summary>
@@ -89,28 +122,52 @@
     /// Native service observing status: strings at +0 and +24, ints at +48 and +52, strings at +56
     /// and +80, an int at +104 and flag bytes at +108 and +109.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 112)]
+    [StructLayout(LayoutKind.Explicit, Size = 112)]
     [NativeCppClass]
     internal struct CServiceObservingFeatureStatusParameters
     {
+        [FieldOffset(0)] public NativeStd.NativeString m_String0;
+        [FieldOffset(24)] public NativeStd.NativeString m_String24;
+        [FieldOffset(48)] public int m_Int48;
+        [FieldOffset(52)] public int m_Int52;
+        [FieldOffset(56)] public NativeStd.NativeString m_String56;
+        [FieldOffset(80)] public NativeStd.NativeString m_String80;
+        [FieldOffset(104)] public int m_Int104;
+        [FieldOffset(108)] public byte m_Flag108;
+        [FieldOffset(109)] public byte m_Flag109;
+
+        /// <summary>The first flag byte (+108) as a bool.</summary>
+        public bool IsFlag108Set
+        {
+            get { return m_Flag108 != 0; }
+        }
+
+        /// <summary>The second flag byte (+109) as a bool.</summary>
+        public bool IsFlag109Set
+        {
+            get { return m_Flag109 != 0; }
+        }
     }
 
     /// <summary>Native service observing error: the error code.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     [NativeCppClass]
     internal struct CServiceObservingError
     {
+        [FieldOffset(0)] public int eError;
     }
 
     /// <summary>Native autodial update error: the error code.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     [NativeCppClass]
     internal struct AutodialError
     {
-    }
-
-    /// <summary>
-    /// Native customized button. The named members are read by the CustomizedButton wrapper.
+        [FieldOffset(0)] public int eError;
+    }
+
+    /// <summary>
+    /// Native customized button. The named fields are read by the CustomizedButton wrapper; the
+    /// two flag bytes can also be read as bool through the properties.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 192)]
     [NativeCppClass]
@@ -129,6 +186,18 @@
         [FieldOffset(140)] public NativeStd.NativeString m_ContactNumber;
         [FieldOffset(164)] public NativeStd.NativeString m_PersonalizedLabel;
         [FieldOffset(188)] public byte m_bCanSetPersonalizedLabel;
+
+        /// <summary>The agent feature flag as a bool.</summary>
+        public bool IsAgentFeature
+        {
+            get { return m_bIsAgentFeature != 0; }
+        }
+
+        /// <summary>The personalized label flag as a bool.</summary>
+        public bool CanSetPersonalizedLabel
+        {
+            get { return m_bCanSetPersonalizedLabel != 0; }
+        }
     }
 
     /// <summary>
